When a user clicks a ToggleSwitch, the control flips but tells nobody: EnableSwitch keeps its old value, and a page has to ask IsSwitchOn at some later moment to learn the position. Pages should be able to subscribe to a notification on the control, from XAML or code, that fires once per user flip after the new position is in effect. Setting the switch from code must not fire it.

Both mouse handlers on ToggleSwitch do the same thing: they call SetSwitchOn with the negation of IsSwitchOn and return. The comment above them says that a click changes only the visual state and isOn, that EnableSwitch keeps its old value, and that callers read IsSwitchOn for the current position. So a click leaves no trace a binding could pick up, and a page that wants to react at once, for example to save a setting or enable a neighbouring field, has to guess when to ask.

One way out is to write the new position back into EnableSwitch on each click. I decide against it because the comment documents the old value staying put as the behaviour callers work with, and assigning a local value to a dependency property can replace a one-way binding on it. An event adds the missing signal and leaves that contract alone. I make it a bubbling routed event, SwitchToggled, because this is a WPF control: a page can attach a handler in markup, and a panel holding several switches can listen once and tell them apart by the event source.

The raise belongs to the click path, not to SetSwitchOn. That method is public and takes the wanted status, so code that loads a saved value probably uses it, directly or through the property; raising there would make a page hear its own initialisation and perhaps save it straight back. I therefore give the two handlers one shared private method that flips first and raises second. The order matters, since a subscriber's natural first step is to call IsSwitchOn, and it must get the new position.

Take a switch that is off, with EnableSwitch false, and click the thumb. Today IsSwitchOn becomes true, EnableSwitch stays false and nothing is announced. With the change the same two values result, and a subscriber is called once with the switch as source and reads true from IsSwitchOn. A second click, this time on the track, gives false and a second call. A call to SetSwitchOn(true) from code still moves the switch and produces no call. With no subscriber, raising a routed event is harmless, so existing pages see no difference.

The comment over the handlers needs to mention the event, because clicks no longer change only the visual state and isOn. A test should pin down that each handler raises the event exactly once, that IsSwitchOn already holds the new value inside the subscriber, that EnableSwitch is unchanged after a click, and that neither SetSwitchOn nor assigning EnableSwitch raises anything. The event arguments carry no position of their own; IsSwitchOn already answers that, and a second copy would only be another thing to keep in step.

@@ -409,6 +409,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Bubbles, so a parent panel can listen once for all the switches it holds.
+		/// </summary>
+		public static readonly RoutedEvent SwitchToggledEvent = EventManager.RegisterRoutedEvent("SwitchToggled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ToggleSwitch));
+
+		/// <summary>
+		/// Raised after a click has flipped the switch, never for changes made from code; handlers
+		/// read IsSwitchOn for the new position.
+		/// </summary>
+		public event RoutedEventHandler SwitchToggled
+		{
+			add
+			{
+				AddHandler(SwitchToggledEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(SwitchToggledEvent, value);
+			}
+		}
+
 		public ToggleSwitch()
 		{
 			InitializeComponent();
@@ -457,17 +478,24 @@
 		}
 
 		/// <summary>
-		/// Clicks change only the visual state and isOn; EnableSwitch keeps its old value, so
-		/// callers read IsSwitchOn for the current position.
+		/// Clicks change the visual state and isOn, then raise SwitchToggled; EnableSwitch keeps
+		/// its old value, so callers read IsSwitchOn for the current position.
 		/// </summary>
 		private void OnThumbMouseDown(object sender, MouseButtonEventArgs e)
 		{
+			ToggleFromClick();
+		}
+
+		private void OnTrackMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			ToggleFromClick();
+		}
+
+		private void ToggleFromClick()
+		{
+			// Flip first, so handlers already see the new position.
 			SetSwitchOn(!IsSwitchOn());
-		}
-
-		private void OnTrackMouseDown(object sender, MouseButtonEventArgs e)
-		{
-			SetSwitchOn(!IsSwitchOn());
+			RaiseEvent(new RoutedEventArgs(SwitchToggledEvent, this));
 		}
 	}
 
